When the relay test fails while connecting, all that appears is the SSH error. The relay keeps its own record of what went wrong, but that is checked only after a successful connect, so the likely cause never reaches the reader. The host-key test is similarly quiet: a mismatch does not show which key was presented, what the fixture's sshd holds, or which entries ended up in the vault. Both tests should leave enough in the test output to diagnose a failure without a debugger. Every existing check must stay, and the password must not be written out.

The relay test opens a route, trusts the fixture's host key in an in-memory store, and connects over SSH with the route's proxy. Only after that does it assert that the connection is open and that route.Failure is null. This order hides the most useful fact. If the relay breaks while the SSH handshake is running, ConnectAsync throws, the method ends there, and the assertion on route.Failure is never reached. The reader gets an SSH-level error, which is probably just a dropped connection, while the object that knows the reason is disposed unread.

Suppose the relay loses its upstream during the handshake and records a failure whose text is "upstream closed". Under the present lines the test reports only the exception from ConnectAsync, and "upstream closed" appears nowhere. Under the new lines the output first names the host being relayed, then gives the exception type, then reads "Relay failure at that point: upstream closed", and the same exception still fails the test. If the relay has recorded nothing, that line ends in "none recorded", which is informative too, because it points the reader towards the SSH side or the host key.

I considered wrapping the rest of the test in one try block with the connection declared inside it. The catch would then run after the connection is disposed, and closing it might itself leave something in route.Failure, so the report could describe the cleanup instead of the fault. Keeping the connect task in a variable avoids that: I await it once inside a narrow try, rethrow on error, and then await the finished task again to obtain the connection. Awaiting a completed Task twice is safe, and the existing lambda handed to ThrowsAsync tells me that ConnectAsync returns a Task. A case where it throws before returning its task would slip past the catch, but it is probably an async method, so I accept that.

A connect that returns but leaves IsConnected false is a separate case. Assert.True without a message says only that it expected true, so I give it a message carrying the same relay state. A local function reads route.Failure at the moment it is called, because a value captured right after opening would be stale by then. The record may still arrive slightly after the SSH error, which is why the wording says "at that point" and does not claim to be final.

The host-key test has a smaller gap. It takes the presentation from the first exception and trusts it straight away, so if the second connect fails nothing shows what was trusted. I write the presentation next to the port and fingerprint the fixture reports, before TrustAsync runs. HostKeyPresentation is probably a record and prints its members; that is worth checking, though the fixture line stands on its own either way.

Later in that test the list of known hosts goes directly into Assert.Single. Take a vault that holds two entries, ports 2222 and 2200: today the assertion fails on the count, and how much of each nested Secret it prints is up to the assertion library's formatting. With the entries held in a variable, each gets its own line with port and fingerprint before the same assertion runs. An empty vault writes no such line, and Assert.Single still fails as it does now.

All of this goes through ITestOutputHelper, taken as one more constructor parameter beside the two fixtures. The xUnit version that offers TestContext.Current has that type in the Xunit namespace, so no import is needed, and xUnit attaches the text to the individual test. Besides the presentation, the exception type and the relay failure, I write only ids, host, port and fingerprints, never the request or its credential. No assertion is loosened: the pin comparison, the open connection and the null Failure are all still required, and since the diagnostics serve the tests themselves, they need no test of their own.

@@ -2,7 +2,9 @@
  * Checks two ways an SSH connection reaches the local sshd: directly, with the host key pinned in
  * the signed-in vault, and through the server's relay for a host saved with relay enabled. Both
  * tests build an SshNetConnectionFactory over a known-host store and an SshConnectionRequest with
- * the fixture's password. The relay test also hands the route's proxy to the request.
+ * the fixture's password. The relay test also hands the route's proxy to the request. Both write
+ * the keys, hosts and relay state they meet to the test output, so that a failure can be traced.
+ * The password is never written there.
  */
 using CalraVo.Client.Domain;
 using CalraVo.Client.Session;
@@ -12,7 +14,7 @@
 
 namespace CalraVo.Tests.Session;
 
-public sealed class RouteTests(CalraVoServerFixture server, SshdFixture sshd)
+public sealed class RouteTests(CalraVoServerFixture server, SshdFixture sshd, ITestOutputHelper output)
 {
     [Fact]
     public async Task VaultKnownHostStorePinsTheHostKeyInTheVault()
@@ -27,13 +29,19 @@
         // The first connect has to fail because the store holds no pin yet. The exception carries
         // the presented key, which TrustAsync stores so that the second connect succeeds.
         var unknown = await Assert.ThrowsAsync<SshHostKeyUnknownException>(() => connections.ConnectAsync(request, null, ct));
+        // Both sides are written before trusting, so a failing second connect shows what was trusted.
+        output.WriteLine($"Presented host key: {unknown.Presentation}");
+        output.WriteLine($"Fixture sshd: port {sshd.Port}, fingerprint {sshd.HostKeyFingerprint}");
         await store.TrustAsync(unknown.Presentation, ct);
         await using (var connection = await connections.ConnectAsync(request, null, ct))
             Assert.True(connection.IsConnected);
 
         // Trusting wrote exactly one known-host entry into the active vault, and that entry holds
         // the sshd port and its fingerprint.
-        var pin = Assert.Single((await device.Session.KnownHosts.ListAsync(device.Session.ActiveVaultId, ct)).Items);
+        var pins = (await device.Session.KnownHosts.ListAsync(device.Session.ActiveVaultId, ct)).Items;
+        foreach (var entry in pins)
+            output.WriteLine($"Vault known host: port {entry.Secret.Port}, fingerprint {entry.Secret.Fingerprint}");
+        var pin = Assert.Single(pins);
         Assert.Equal((sshd.Port, sshd.HostKeyFingerprint), (pin.Secret.Port, pin.Secret.Fingerprint));
     }
 
@@ -50,14 +58,32 @@
         // The host is pushed with SyncAsync before the relay's OpenAsync asks for it by hostId.
         await device.Session.SyncAsync(device.Server.Sync, vault, ct);
 
+        // Written before the relay is asked, so a refusal can be matched to the host it was about.
+        output.WriteLine($"Relaying host {hostId} in vault {vault} to {SshdFixture.Host}:{sshd.Port}");
         await using var route = await device.Server.Relay.OpenAsync(hostId, ct);
+        // Reads the relay's own record at the moment of the call, for the messages below.
+        string RelayFailure() => route.Failure?.ToString() ?? "none recorded";
+
         var knownHosts = new InMemoryKnownHostStore();
         await knownHosts.TrustAsync(new HostKeyPresentation(SshdFixture.Host, sshd.Port, SshdFixture.HostKeyAlgorithm, sshd.HostKeyFingerprint), ct);
-        await using var connection = await new SshNetConnectionFactory(knownHosts).ConnectAsync(
+        var connecting = new SshNetConnectionFactory(knownHosts).ConnectAsync(
             new SshConnectionRequest(SshdFixture.Host, sshd.Port, SshdFixture.User, new SshPasswordCredential(SshdFixture.Password)) { Proxy = route.Proxy },
             null, ct);
+        // A route that breaks during the handshake surfaces here as an SSH error only, and the
+        // check of route.Failure below is never reached. The relay's side is written out first.
+        try
+        {
+            await connecting;
+        }
+        catch (Exception exception)
+        {
+            output.WriteLine($"SSH connect through the relay failed with {exception.GetType().Name}");
+            output.WriteLine($"Relay failure at that point: {RelayFailure()}");
+            throw;
+        }
+        await using var connection = await connecting;
 
-        Assert.True(connection.IsConnected);
+        Assert.True(connection.IsConnected, $"The relayed connection is not open. Relay failure: {RelayFailure()}");
         // Failure stays null when the route carried the session without an error.
         Assert.Null(route.Failure);
     }
